HttpResultInfo is meant to hold the outcome of an HTTP call, yet it has no place for the status code the server returned. A caller gets a yes/no verdict, the body and possibly an error info object, so two successful calls answered with 200 and 201 look identical. Let whoever builds a result supply the HTTP status code, and let readers get it back from the result. When no code was supplied, for instance because no response arrived, that must be recognisable as absent. Existing ways of building a result must keep working, and the verdict must not be affected.

HttpResultInfo is filled through its constructors and then only read. The constructors take the overall verdict, the response body and, in one of them, an HttpErrorInfo. None of them accepts the status code of the response, so that number is lost when the result is built. A reader who wants to tell a plain 200 from a 201 or a 204 has to guess from the body.

Take a call that creates something and is answered with 201 and the body "{}". Today it becomes new HttpResultInfo(true, "{}"), which gives TotalStatus true, HttpResponse "{}" and ErrorInfomation null. A call answered with 200 and the same body gives exactly the same three values. With the status code carried along, the first is built with HttpStatusCode.Created and the second with HttpStatusCode.OK, and StatusCode tells them apart while the other three properties read as before.

One could argue that the code belongs in HttpErrorInfo. That type may well hold something similar for failures, which still has to be checked, but it does not help the successful case: the two-argument constructor leaves the error info null, and a success should not need an error object merely to carry a number. The status describes the response as a whole, so it sits beside the body and the verdict on the result itself.

For the type I take HttpStatusCode from System.Net, made nullable. A plain int would need a magic value such as 0 or -1 for "nothing received", and every reader would have to know it. Null says that directly and matches how this class already treats a missing HttpErrorInfo. The enum does not restrict the range either: a server code without a named member can still be cast in, and casting back to int returns the same number. The only new requirement is the System.Net import, which is part of the standard library.

I add a separate four-argument constructor rather than an optional parameter on the three-argument one. An optional parameter would still compile from source, but it changes the signature, so assemblies already built against the three-argument constructor would fail to find it at run time. The new overload has no optional parameters, so calls with two or three arguments bind exactly as they do now, including those that pass null for the error info. It delegates to the three-argument constructor and then stores the status, which keeps the assignment of the first three values in one place.

The parameter itself is nullable as well. A timeout or a refused connection produces a failed result with no status at all, and the code that builds it can then pass null through the same overload instead of choosing between constructors. So new HttpResultInfo(false, null, errorInfo, null) is legitimate and yields a null StatusCode. A success without error detail is written with null in the third position and the status in the fourth.

I deliberately do not compare the status with totalStatus. The constructor stores both as given, so a result with false and HttpStatusCode.OK is possible, for example when the server answers normally but the body reports a problem. Deriving the verdict from the code would change what TotalStatus means, and rejecting such a pair would make a valid situation fail. The comment in the new getter says that the two values are independent, and the comments in the existing constructors should mention that StatusCode is null there.

Results built through the older constructors keep reporting null until the code that performs the requests hands the status over; that is probably a small follow-up where the response is read. Tests should pin down that both older constructors give a null StatusCode, that the new one returns Created when given Created, that null passes through as null, and that false with OK keeps both values. One more case with a cast such as (HttpStatusCode)599 should show that an unnamed code survives the round trip.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceContentsNS
 {
     /// <summary>
@@ -21,6 +23,11 @@
         private HttpErrorInfo m_HttpErrorInfo;
 
         /// <summary>
+        /// HTTPステータスコード（未設定の場合はnull）
+        /// </summary>
+        private HttpStatusCode? m_StatusCode;
+
+        /// <summary>
         /// IOパラメータのコンストラクタ
         /// </summary>
         /// <param name="totalStatus">総合判定</param>
@@ -29,7 +36,8 @@
         public HttpResultInfo(bool totalStatus, string httpResponse, HttpErrorInfo httpErrorInfo)
         {
             // The three values are fixed here; the properties have getters only, so the result
-            // cannot be changed after construction.
+            // cannot be changed after construction. StatusCode stays null unless the overload
+            // that takes it is used.
             m_TotalStatus = totalStatus;
             m_HttpResponse = httpResponse;
             m_HttpErrorInfo = httpErrorInfo;
@@ -43,9 +51,23 @@
         public HttpResultInfo(bool totalStatus, string httpResponse)
         {
             // HttpErrorInfo stays null with this overload, so ErrorInfomation returns null and
-            // callers must check for it.
+            // callers must check for it. StatusCode stays null as well.
             m_TotalStatus = totalStatus;
             m_HttpResponse = httpResponse;
+        }
+
+        /// <summary>
+        /// IOパラメータのコンストラクタ
+        /// </summary>
+        /// <param name="totalStatus">総合判定</param>
+        /// <param name="httpResponse">Httpレスポンスボディ</param>
+        /// <param name="httpErrorInfo">HttpエラーInfo（エラーが無い場合はnull）</param>
+        /// <param name="statusCode">HTTPステータスコード（応答が無い場合はnull）</param>
+        public HttpResultInfo(bool totalStatus, string httpResponse, HttpErrorInfo httpErrorInfo, HttpStatusCode? statusCode)
+            : this(totalStatus, httpResponse, httpErrorInfo)
+        {
+            // Stored as given; it is not checked against totalStatus.
+            m_StatusCode = statusCode;
         }
 
         /// <summary>
@@ -83,5 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// HTTPステータスコード（応答が無い場合、または未設定の場合はnull）
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                // Independent of TotalStatus: a failed result may carry a success code, and
+                // null only means that no code was supplied.
+                return m_StatusCode;
+            }
+        }
+
     }
 }
